A camera control always refreshes at the rate configured on its camera. Several controls can show the same camera, for example a small tile on an overview panel and a large view on a detail panel. The only way to slow the tile down today is to change the camera, which affects every other control too.

Let the user give an individual control its own refresh time, in the same unit the camera uses, and switch it on or off without losing the number. Controls that leave this off, or have no usable number, must keep following the camera as they do now.

The need shows up in OnInit. When a camera is referenced, the control assigns Camera.RefreshTime straight to its own RefreshTime, and the comment on that property says as much: it is not set by the user, and OnInit copies it from the camera. RefreshTime is also marked Hidden, so nothing in the settings lets a user influence it for one control.

That makes the refresh rate a property of the camera and never of the place where the picture is shown. Two controls that point at one camera with a refresh time of 1000 both end up with 1000. If one of them is a small tile that would be fine at 5000, the user has to set the camera to 5000, and the large view slows down with it.

Making RefreshTime itself visible is the tempting shortcut, but it does not work with the present flow. OnInit overwrites it whenever a camera is referenced, so a typed value would last only until the next initialisation. Skipping the copy when the value is nonzero is no better, because a control that merely copied 1000 earlier would look the same as one where the user chose 1000, and it would stop following its camera.

So I keep RefreshTime as the hidden value in effect, and put the user's choice in two separate settings: OverrideRefreshTime, a switch, and CustomRefreshTime, the number. Whatever displays the control probably reads RefreshTime already, and it can go on doing so without knowing where the number came from. That is the main reason I prefer this to introducing a second value the display side would have to learn about.

A single number where zero means the camera's time would be smaller still. I want the switch because the user can then go back to the camera's rate for a while and return to the earlier number without retyping it. The class also already has a pattern for this: ShowPTZ is offered through FilterPropertyName and FilterPropertyValue only while SupportsPTZ is true. CustomRefreshTime can use the same attribute arguments against OverrideRefreshTime, so it appears only when it matters.

The decision about which number wins belongs in one place, since three events can change the answer: initialisation, flipping the switch and editing the number. A small private method, ApplyRefreshTime, makes that choice. If the control has its own usable time it assigns that to RefreshTime; otherwise it assigns the camera's time if one is known. If neither exists, it leaves RefreshTime alone.

Switching the override off has to bring the camera's time back at once, and by then RefreshTime holds the custom number. The control therefore has to remember what the camera said. I store it in cameraRefreshTime when OnInit reads the camera. Asking Camera again from inside a setter would be the alternative, but setters probably also run while a saved control is being restored, when the reference behind Camera may not be in place yet. A remembered value avoids relying on that order.

The remembered value is an int? and not a plain int, because "no camera has been read" has to differ from a camera whose time happens to be 0. Today a camera value of 0 is copied as it is, and that should stay so. The field is working state and not a user choice, so I mark it NonSerialized; how the base class saves a control still has to be checked, but the attribute states the intent and does no harm either way.

Take a camera at 1000 and a control where the user wants 5000. Under the present lines OnInit sets RefreshTime to 1000 and there is nowhere to enter 5000. Under the new lines, with OverrideRefreshTime true and CustomRefreshTime 5000, OnInit remembers 1000 and sets RefreshTime to 5000. Turning the switch off sets it to 1000 immediately, and CustomRefreshTime still holds 5000 for next time.

The second case is the switch turned on before any number is entered. CustomRefreshTime is then 0, and passing 0 on as a refresh time could mean anything to the display. UsesOwnRefreshTime requires a number above zero, so with the same camera RefreshTime stays 1000 until a positive number arrives. A negative number such as -5 is treated the same way. I do not rewrite what the user typed; the setting's description says that 0 uses the camera's time.

Without a referenced camera, OnInit currently leaves both RefreshTime and SupportsPTZ as they are. SupportsPTZ keeps exactly that behaviour. For RefreshTime the only difference is that a control with its own positive time applies it even then, since that number does not depend on a camera. If the override is off and no camera has ever been read, ApplyRefreshTime does nothing and the held value survives. The same applies if the switch is turned off in that state: the last value stays until a camera can be read.

Editing CustomRefreshTime while the override is off should have no effect on the rate in use, so its setter calls ApplyRefreshTime only when overrideRefreshTime is true. That also avoids announcing a RefreshTime change when nothing about it moved. Both new setters raise their own property change first, in line with the rule in the header comment that every setting does so. In OnInit I keep RefreshTime ahead of SupportsPTZ, so the two changes are still raised in today's order.

Controls saved before this exists should be unaffected. They carry neither new setting, so the fields keep their defaults of false and 0, and OnInit arrives at the camera's value as before. Three comments become untrue and need attention: the header, which says the refresh time is simply copied, the summary on RefreshTime, and the note in OnInit that both held values are kept without a referenced camera. I also want the new settings to state that the unit is the camera's own, because nothing in these lines names it and I should not guess one.

A test should pin the combinations through the public properties. With a camera at 1000: override off gives 1000, override on with 5000 gives 5000, override on with 0 or -5 gives 1000, and switching off after 5000 returns 1000 while CustomRefreshTime stays 5000. Without a camera, override off must leave a preset RefreshTime untouched after initialisation, and override on with 5000 must give 5000. One more check should confirm that editing the number with the override off raises no RefreshTime change.

@@ -1,9 +1,11 @@
 /*
  * Defines a camera control that can sit in a frame or panel, holding the user's settings for
- * title, streaming, panel link and PTZ display. OnCreate gives a new control its default size and
- * empty references. OnInit then reads the camera behind CMObject and copies its refresh time and
- * PTZ support into two hidden settings. SupportsPTZ in turn decides whether the ShowPTZ setting is
- * offered at all. Every setting raises a property change so the user interface can follow it.
+ * title, streaming, panel link, refresh time and PTZ display. OnCreate gives a new control its
+ * default size and empty references. OnInit then reads the refresh time and PTZ support of the
+ * camera behind CMObject. The hidden RefreshTime setting holds the time in effect: the control's
+ * own time if the user has switched one on, the camera's otherwise. The hidden SupportsPTZ setting
+ * is a copy of the camera's flag and decides whether the ShowPTZ setting is offered at all. Every
+ * setting raises a property change so the user interface can follow it.
  */
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -30,6 +32,13 @@
         private bool showPTZ;
         private int refreshTime;
         private bool supportsPTZ;
+        private bool overrideRefreshTime;
+        private int customRefreshTime;
+
+        // Refresh time last read from the camera, null until OnInit has found one. Kept apart from
+        // refreshTime so that switching the override off can bring the camera's time back.
+        [NonSerialized]
+        private int? cameraRefreshTime;
 
         public IPCamera()
         {
@@ -125,6 +134,50 @@
         }
 
         /// <summary>
+        /// Lets this control refresh at its own rate instead of the camera's. Switching it off
+        /// returns to the camera's time and leaves CustomRefreshTime as it is.
+        /// </summary>
+        [SettingInfo(DisplayName = "Override Refresh Time", Category = "General", Description = "Use a refresh time for this control only, instead of the one set on the camera.")]
+        public bool OverrideRefreshTime
+        {
+            get
+            {
+                return this.overrideRefreshTime;
+            }
+            set
+            {
+                this.overrideRefreshTime = value;
+                OnPropertyChanged("OverrideRefreshTime");
+                ApplyRefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// Offered in settings only while OverrideRefreshTime is true. Values of zero or less count
+        /// as not set, and the control then keeps following the camera.
+        /// </summary>
+        [SettingInfo(DisplayName = "Custom Refresh Time", Category = "General", Description = "Refresh time for this control, in the same unit as the refresh time of the camera. 0 uses the camera's time.", FilterPropertyName = "OverrideRefreshTime", FilterPropertyValue = true)]
+        public int CustomRefreshTime
+        {
+            get
+            {
+                return this.customRefreshTime;
+            }
+            set
+            {
+                this.customRefreshTime = value;
+                OnPropertyChanged("CustomRefreshTime");
+
+                // With the override off the number is only stored, so the time in effect does not
+                // change.
+                if (this.overrideRefreshTime)
+                {
+                    ApplyRefreshTime();
+                }
+            }
+        }
+
+        /// <summary>
         /// Offered in settings only while SupportsPTZ is true, so it depends on OnInit having
         /// copied that flag from the camera.
         /// </summary>
@@ -143,7 +196,8 @@
         }
 
         /// <summary>
-        /// Not set by the user; OnInit copies it from the camera.
+        /// The refresh time in effect. Not set by the user directly; ApplyRefreshTime fills it from
+        /// CustomRefreshTime or from the camera, depending on OverrideRefreshTime.
         /// </summary>
         [SettingInfo(Hidden = true)]
         public int RefreshTime
@@ -176,12 +230,43 @@
         {
             base.OnInit();
 
-            // Without a referenced camera, the RefreshTime and SupportsPTZ values already held are
-            // kept.
             if (Camera != null)
             {
-                this.RefreshTime = Camera.RefreshTime;
+                this.cameraRefreshTime = Camera.RefreshTime;
+                ApplyRefreshTime();
                 this.SupportsPTZ = Camera.SupportsPTZ;
+            }
+            else
+            {
+                // Without a referenced camera, the SupportsPTZ value already held is kept. The same
+                // goes for RefreshTime, unless the control has a time of its own.
+                ApplyRefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has switched the override on and entered a usable time.
+        /// </summary>
+        private bool UsesOwnRefreshTime()
+        {
+            return this.overrideRefreshTime && this.customRefreshTime > 0;
+        }
+
+        /// <summary>
+        /// Puts the right time into RefreshTime: the control's own, or else the one last read from
+        /// the camera. With neither at hand, RefreshTime stays as it is.
+        /// </summary>
+        private void ApplyRefreshTime()
+        {
+            // Works on the remembered camera time and does not read Camera, because the setters
+            // calling this may run before CMObject is in place.
+            if (UsesOwnRefreshTime())
+            {
+                this.RefreshTime = this.customRefreshTime;
+            }
+            else if (this.cameraRefreshTime.HasValue)
+            {
+                this.RefreshTime = this.cameraRefreshTime.Value;
             }
         }
 
